The first instance serves later copies strictly one at a time, reading each message on its single listener thread with no time limit. If a copy connects and then stalls, every later launch waits in vain and gives up after the connect time-out, and its file or command is silently lost. Dispose cannot stop a listener stuck like that either. The first instance should keep accepting new copies while one is slow, drop a connection that never finishes its message, and shut down promptly however the listener is occupied.

Today `ListenLoop` creates a `NamedPipeServerStream` with a maximum of one server instance, blocks in `WaitForConnection`, and then reads the message with `ReadArguments` on the same thread. Only after the message is read and the event raised does the `using` block close that instance and the loop create the next one. The whole pipe is therefore a single slot held by whichever copy connected last.

The weakness is in the read. `ReadArguments` calls `ReadInt32` and then `ReadString` on a pipe stream, and nothing bounds how long those calls wait. A client that connects but writes nothing, or writes only part of a message, leaves the listener blocked indefinitely. That can happen with a later copy that is suspended or killed just after `Connect` on a platform where the break is not reported at once, or with anything else on the machine that opens the pipe name. While the listener is blocked, the single instance is busy.

Take a concrete case. One copy connects and stalls. A second copy starts with arguments "app.exe" and "a.txt" and calls `PassArgumentsToFirstInstance`. Its `Connect(ConnectTimeoutMilliseconds)` waits up to 5000 milliseconds for a free instance and never gets one, so it throws `TimeoutException`, which is swallowed. The method returns, the second copy exits, and "a.txt" never opens. The user sees nothing at all.

Dispose has the same problem. It calls `WakeListener`, which connects to our own pipe so that a blocked `WaitForConnection` returns. If the listener is blocked in a read instead, the only instance is taken, `Connect(500)` fails inside the swallowed catch, and `Join(1000)` gives up after a second. The listener thread stays blocked until the process ends. It is a background thread, so the process can still exit, but Dispose is slow and does not really stop anything.

The fix is to split accepting from reading. The listener thread should only keep one instance waiting for the next connection. As soon as a copy connects, that stream goes to a pool thread that reads the message, and the loop at once creates a fresh instance. For that, the server must allow more than one instance at a time, so I pass `NamedPipeServerStream.MaxAllowedServerInstances`. With a fixed small limit, a few stalled connections plus the waiting one would exceed it, and creating the next instance would throw `IOException`. That would bring the original problem back.

A stalled connection on a pool thread no longer blocks anyone, but it should not live forever either. Pipe streams do not support `ReadTimeout`, so I bound the read with a one-shot `System.Threading.Timer` that disposes the server stream after `ReadTimeoutMilliseconds` (5000, the same as the client's connect time-out). Opening the pipe with `PipeOptions.Asynchronous` matters here: the read is then overlapped I/O, and closing the handle aborts it. The blocked read then ends with `ObjectDisposedException`, `IOException` or `OperationCanceledException`, depending on the runtime, and all three are caught. The read happens inside the timer's scope, and the event is raised only after both the timer and the stream are disposed. A slow handler can therefore never be cut off by the timer.

For shutdown I replace the self-connect trick with a `ManualResetEvent`. The listener starts the wait with `BeginWaitForConnection` and waits with `WaitHandle.WaitAny` on both the stop event and the wait's `AsyncWaitHandle`. Dispose sets the event and the loop returns within moments, whatever the pool threads are doing. The `finally` block disposes the instance that was still waiting, which cancels the pending connection. This no longer depends on a free pipe instance, so `WakeListener` goes away. I close the event only when `Join` succeeds or no listener was ever started, so the listener can never wait on a closed handle.

I considered a simpler path: keep the single instance and only add the read time-out. That would stop the indefinite hang, but each stalled client would still hold the slot for five seconds. A later copy whose connect time-out is also five seconds could still lose that race. A burst of launches, for example a shell opening many selected files at once, would also queue behind every slow one. Accepting concurrently is the part that actually keeps launches from being dropped.

Concurrency has a consequence for the event. When a synchronization context was captured, each message is still posted to it, and the UI thread runs them one at a time as before. Without a context, the handler used to run on the single listener thread and so was never re-entered. Now two pool threads could call it at once. I serialise those calls with a private lock so a handler written for the old behaviour stays safe. The order in which messages from copies launched at the same moment arrive was never defined, and it still is not. The event's doc comment and the comment on `ListenForArgumentsFromSuccessiveInstances` say "listener thread" and "one at a time" and must be rewritten to match.

Some edge cases. If creating the server instance throws `IOException`, for example because the name is briefly unavailable, the old loop retried immediately and could spin. The new catch waits 100 milliseconds on the stop event before trying again, so it neither spins nor delays Dispose. An `IOException` from `EndWaitForConnection`, when a client breaks off between connecting and being accepted, is handled the same way, and the instance is disposed in `finally`. If Dispose has already started when a connection arrives, the loop returns, and a pool thread that finishes reading after Dispose sees `_disposed` and raises nothing. That matches the old check after `WaitForConnection`.

Nothing on the client side changes. `PassArgumentsToFirstInstance` still connects with `PipeDirection.Out`, writes the same count-then-strings message through `WriteArguments`, and waits for the drain on Windows. `ReadArguments` parses the message exactly as before, so copies of the app at different versions still understand each other. The mutex handling, `IsFirstInstance`, and what the existing test sees do not change: a first and second instance exchange arguments, and after `first.Dispose()` a new instance is first again.

On the earlier example, once the changes are in, the stalled connection sits on a pool thread while a new instance waits. The second copy connects immediately, and `ArgumentsReceived` fires with "app.exe" and "a.txt". About five seconds later the timer closes the stalled connection without raising anything. Disposing the first instance during all this sets the stop event, the listener returns, and `Join` succeeds well within its second.

A test should pin this down. Open a raw `NamedPipeClientStream` to the GUID's pipe and connect without writing. Then have a second instance call `PassArgumentsToFirstInstance` and assert that the event arrives well before the stalled client would have been dropped. A second test should show that Dispose returns quickly while such a silent client is still connected, and that a fresh instance with the same GUID then reports `IsFirstInstance`.

@@ -22,7 +22,15 @@
         /// </summary>
         private const int ConnectTimeoutMilliseconds = 5000;
 
+        /// <summary>
+        /// How long the first copy waits for a connected later copy to send its whole message
+        /// before dropping the connection.
+        /// </summary>
+        private const int ReadTimeoutMilliseconds = 5000;
+
         private readonly string _pipeName;
+        private readonly object _raiseLock = new object();
+        private readonly ManualResetEvent _stopListening = new ManualResetEvent(false);
         private Mutex _mutex;
         private bool _ownsMutex;
         private Thread _listenerThread;
@@ -56,7 +64,7 @@
         /// <summary>
         /// Raised in the first instance with the arguments a later copy passed. It is raised on
         /// the synchronization context that called ListenForArgumentsFromSuccessiveInstances (the
-        /// UI thread in the app), or on the listener thread when there was none.
+        /// UI thread in the app), or on a pool thread, one call at a time, when there was none.
         /// </summary>
         public event Action<object, ArgumentsReceivedEventArgs> ArgumentsReceived;
 
@@ -67,8 +75,9 @@
         #region Methods
 
         /// <summary>
-        /// Starts a background thread that accepts later copies on the pipe, one at a time, until
-        /// Dispose. Calling it again while it listens does nothing.
+        /// Starts a background thread that accepts later copies on the pipe until Dispose. Each
+        /// connected copy is read on a pool thread, so a slow one does not hold up the others.
+        /// Calling it again while it listens does nothing.
         /// </summary>
         public void ListenForArgumentsFromSuccessiveInstances()
         {
@@ -124,11 +133,16 @@
             }
             _disposed = true;
 
+            var listenerStopped = true;
             if (_listenerThread != null)
             {
-                WakeListener();
-                _listenerThread.Join(1000);
+                _stopListening.Set();
+                listenerStopped = _listenerThread.Join(1000);
                 _listenerThread = null;
+            }
+            if (listenerStopped)
+            {
+                _stopListening.Close();
             }
 
             if (_mutex != null)
@@ -150,35 +164,87 @@
             }
         }
 
+        /// <summary>
+        /// Keeps one pipe instance waiting for the next later copy and hands each connected copy
+        /// to a pool thread. Returns when Dispose sets the stop event.
+        /// </summary>
         private void ListenLoop()
         {
             while (!_disposed)
             {
+                NamedPipeServerStream server = null;
                 try
                 {
-                    using (var server = new NamedPipeServerStream(_pipeName, PipeDirection.In, 1))
-                    {
-                        server.WaitForConnection();
-                        if (_disposed)
-                        {
-                            return;
-                        }
-
-                        var args = ReadArguments(server);
-                        if (args != null)
-                        {
-                            RaiseArgumentsReceived(args);
-                        }
-                    }
+                    server = new NamedPipeServerStream(
+                        _pipeName,
+                        PipeDirection.In,
+                        NamedPipeServerStream.MaxAllowedServerInstances,
+                        PipeTransmissionMode.Byte,
+                        PipeOptions.Asynchronous);
+
+                    var pending = server.BeginWaitForConnection(null, null);
+                    var signalled = WaitHandle.WaitAny(new WaitHandle[] { _stopListening, pending.AsyncWaitHandle });
+                    if (signalled == 0 || _disposed)
+                    {
+                        return;
+                    }
+
+                    server.EndWaitForConnection(pending);
+                    var connected = server;
+                    server = null;
+                    ThreadPool.QueueUserWorkItem(state => HandleConnection(connected));
                 }
                 catch (IOException)
                 {
-                    // A client that broke off mid-message; wait for the next one.
+                    // The pipe could not be created or the client broke off before it was
+                    // accepted; pause briefly so a persistent failure does not spin.
+                    _stopListening.WaitOne(100);
                 }
                 catch (ObjectDisposedException)
                 {
                     return;
                 }
+                finally
+                {
+                    if (server != null)
+                    {
+                        server.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one message from a connected later copy and raises ArgumentsReceived. The pipe is
+        /// closed after the read time-out, which ends a read that a stalled sender never finishes.
+        /// </summary>
+        private void HandleConnection(NamedPipeServerStream server)
+        {
+            string[] args = null;
+            try
+            {
+                using (server)
+                using (new Timer(state => server.Dispose(), null, ReadTimeoutMilliseconds, Timeout.Infinite))
+                {
+                    args = ReadArguments(server);
+                }
+            }
+            catch (IOException)
+            {
+                // A client that broke off mid-message; nothing to raise.
+            }
+            catch (ObjectDisposedException)
+            {
+                // Closed by the read time-out.
+            }
+            catch (OperationCanceledException)
+            {
+                // Closed by the read time-out while the read was pending.
+            }
+
+            if (args != null && !_disposed)
+            {
+                RaiseArgumentsReceived(args);
             }
         }
 
@@ -191,25 +257,11 @@
             }
             else
             {
-                ArgumentsReceived?.Invoke(this, eventArgs);
-            }
-        }
-
-        /// <summary>
-        /// Connects once to our own pipe with no message, so a blocked WaitForConnection returns
-        /// and the loop sees the disposed flag.
-        /// </summary>
-        private void WakeListener()
-        {
-            try
-            {
-                using (var client = new NamedPipeClientStream(".", _pipeName, PipeDirection.Out))
-                {
-                    client.Connect(500);
-                }
-            }
-            catch (Exception)
-            {
+                // Connections are read on pool threads; keep handler calls one at a time.
+                lock (_raiseLock)
+                {
+                    ArgumentsReceived?.Invoke(this, eventArgs);
+                }
             }
         }
 
